When a ribbon tab asks for a data model for a selection, a single selected element without the property is enough to get null back, even if every other element has it. In a mixed selection the user then cannot edit a property that most of the elements share.

Callers should be able to ask for a data model that covers only the elements that have the property, and to find out which elements those are. This must work with every existing creator, including those with their own type check. Existing calls must keep their all-or-nothing result.

AttemptToCreate is all or nothing today. It passes the whole selection to IdentifyPropertyTypeOnAllModels, and a null type means that no data model is constructed. In the default scan, the first model for which PropertyExists returns false sets type to null and breaks out of the loop. What the other models have no longer matters after that.

That is a sound default, because a data model that silently skips elements could mislead a caller who assumes full coverage. The weakness is that there is no other choice. A caller who would accept a data model for part of the selection has to filter the elements first. To do that correctly, the caller needs the creator's own idea of what having the property means, and that idea sits in a protected method.

Take a selection of three elements A, B and C, where the property is a Double on A and B and does not exist on C. Under the present lines the scan reaches C, PropertyExists returns false, the type becomes null and AttemptToCreate returns null. With the new entry point, AttemptToCreateForModelsWithProperty, C is left out first. AttemptToCreate then receives a list of A and B, the type is Double, and ConstructDataModel gets exactly those two elements.

The second example changes only one type: the property is a Double on A and a String on B, and C still lacks it. AttemptToCreate returns null today because the scan stops at B, whose type differs from that of A, before it reaches C. The new method also returns null, and for the same reason: A and B both stay in the list, and they disagree on the type. I keep that outcome on purpose. Choosing one of the two types would mean guessing which elements the user wants to edit, whereas an element without the property has nothing to edit at all.

The obvious filter would be to call PropertyExists on each model, but I do not want that. PlotLegendVisibilityDataModelCreator and NumericShowRadixDataModelCreator override IdentifyPropertyTypeOnAllModels, so those creators have their own rule for when the property is available. A filter based on PropertyExists would bypass that rule and could drop elements that the creator accepts, or keep elements that it rejects. SelectModelsWithProperty therefore calls IdentifyPropertyTypeOnAllModels with a sequence of one model and keeps the model when the result is not null. The filter and the full check then follow the same rule, and no subclass has to change.

This puts a small demand on overrides: they must give a sensible answer for a single model. A selection of one element is an ordinary case that they should handle already, so this probably holds, but the two overrides still have to be checked for it. I state the expectation in the summary of IdentifyPropertyTypeOnAllModels, where the author of a new override will read it. The comment at the early exit in the loop says the same for the default scan, since the filter now depends on that exit.

Another option is a virtual property on the creator that switches partial selections on. I decide against it because the decision belongs to the caller and not to the kind of data model. The same creator can serve one place that needs full coverage and another that accepts part of the selection. Besides, InnerPropertyIdentifierDataModelCreator is a private class inside PropertyIdentifierDataModel, so other code could not subclass it to set such a switch. A separate public method works with any creator instance that a caller already holds.

I also do not add a parameter to the virtual AttemptToCreate, because that would change a signature that subclasses may override. The new method filters the selection and then calls the existing four-parameter AttemptToCreate. Any override of it still takes part, the handler is subscribed in the one place where that already happens, and startTransaction is passed through unchanged. Nothing in the body of AttemptToCreate has to change except comments, so existing callers get the same result for the same selection.

The empty cases come out without extra branches in the new creating method. If no element has the property, the filter returns an empty list, the check on models.Any() fails, and the caller gets null as usual. A null selection is turned into an empty list by SelectModelsWithProperty, so it ends the same way. The caller still has to handle null, and the comment at that check now names this additional way to arrive there.

SelectModelsWithProperty is public because a partial result needs to be recognisable. A ribbon tab may want to show that a control affects two of three selected elements, and it can compare the returned list with its selection to find out. The list keeps the order of the selection and is new on each call, so a caller who changes it does not disturb a data model created earlier. It also means that a lazy selection is enumerated once by the filter, and that AttemptToCreate and ConstructDataModel then work on the finished list.

The cost is one additional type check per element before the ordinary check runs over the remaining ones. Both passes are linear in the size of the selection, so I accept the repetition and do not carry types from the filter into AttemptToCreate. Doing so would need a second creation path beside the virtual one. The summary of ConstructDataModel also needs a sentence, because an implementation must now rely on the models it is given and not assume that they are the whole selection.

A test should pin down the first example through both entry points: null from AttemptToCreate, and a data model constructed with A and B, in that order, from the new method. It should also cover the Double and String disagreement, a selection in which no element has the property, and a null selection, all of which give null. One more case matters most for the design: a creator that overrides IdentifyPropertyTypeOnAllModels with its own rule, where the test checks that SelectModelsWithProperty follows that rule and not PropertyExists.

@@ -7,13 +7,16 @@
 namespace NationalInstruments.SourceModel.Shell
 {
     /// <summary>
-    /// AttemptToCreate checks the selection and the property type. Subclasses only construct the
-    /// model.
+    /// AttemptToCreate checks the selection and the property type, and needs the property on every
+    /// model. AttemptToCreateForModelsWithProperty leaves out the models without the property and
+    /// covers the rest. Subclasses only construct the model.
     /// </summary>
     public abstract class PropertyIdentifierDataModelCreator
     {
         /// <summary>
-        /// Protected Function for creating an PropertyIdentifierDataModel for a ribbon tab
+        /// Protected Function for creating an PropertyIdentifierDataModel for a ribbon tab.
+        /// models can be only a part of the user's selection, so implementations must work on the
+        /// models they are given and not assume that these are everything that is selected.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Property", Justification = "TODO")]
         protected abstract PropertyIdentifierDataModel ConstructDataModel(IEnumerable<XamlElement> models, PropertyIdentifier property, Type propertyType, bool startTransaction);
@@ -53,14 +56,16 @@
             PropertyIdentifier property, PropertyChangedEventHandler handler, bool startTransaction)
         {
             // A null or empty selection yields null rather than a data model, so callers must
-            // handle null. models is enumerated several times.
+            // handle null. The selection is also empty here when AttemptToCreateForModelsWithProperty
+            // finds no model with the property. models is enumerated several times.
             if (models == null || !models.Any())
             {
                 return null;
             }
 
             Type propertytype = IdentifyPropertyTypeOnAllModels(models, property);
-            // null when any model lacks the property or the models disagree on its type.
+            // null when any model lacks the property or the models disagree on its type. Models that
+            // lack it are already gone when AttemptToCreateForModelsWithProperty chose the models.
             if (propertytype == null)
             {
                 return null;
@@ -79,7 +84,55 @@
         }
 
         /// <summary>
+        /// Attempts to create a PropertyIdentifierDataModel for those models of the selection that
+        /// have the property. The other models are left out, and the data model neither reads nor
+        /// changes them.
+        /// </summary>
+        /// <returns>
+        /// The data model, or null when no model has the property or when the models that have it
+        /// disagree on its type.
+        /// </returns>
+        public PropertyIdentifierDataModel AttemptToCreateForModelsWithProperty(IEnumerable<XamlElement> models,
+            PropertyIdentifier property, PropertyChangedEventHandler handler, bool startTransaction)
+        {
+            // The usual checks still run on the remaining models, and a subclass that overrides
+            // AttemptToCreate still takes part.
+            IList<XamlElement> modelsWithProperty = SelectModelsWithProperty(models, property);
+            return AttemptToCreate(modelsWithProperty, property, handler, startTransaction);
+        }
+
+        /// <summary>
+        /// Finds the models that AttemptToCreateForModelsWithProperty covers. Callers can compare the
+        /// result with their selection to see whether a data model covers all of it.
+        /// </summary>
+        /// <returns>
+        /// A new list in the order of the selection. It is empty when no model has the property or
+        /// when models is null.
+        /// </returns>
+        public IList<XamlElement> SelectModelsWithProperty(IEnumerable<XamlElement> models, PropertyIdentifier property)
+        {
+            var modelsWithProperty = new List<XamlElement>();
+            if (models == null)
+            {
+                return modelsWithProperty;
+            }
+
+            foreach (var model in models)
+            {
+                // Subclasses can have their own rule for when the property is available, so ask the
+                // overridable check about this one model instead of calling PropertyExists.
+                if (IdentifyPropertyTypeOnAllModels(new[] { model }, property) != null)
+                {
+                    modelsWithProperty.Add(model);
+                }
+            }
+            return modelsWithProperty;
+        }
+
+        /// <summary>
         /// function to check if the  model and property and type exist.
+        /// SelectModelsWithProperty also calls this with one model at a time. Overrides must then
+        /// return null exactly when that model does not have the property.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Property", Justification = "TODO")]
         protected virtual Type IdentifyPropertyTypeOnAllModels(IEnumerable<XamlElement> models, PropertyIdentifier property)
@@ -92,7 +145,8 @@
             {
                 if (!model.PropertyExists(property))
                 {
-                    // One model without the property ends the scan with null.
+                    // One model without the property ends the scan with null. For a single model
+                    // this is how SelectModelsWithProperty learns that it has to be left out.
                     type = null;
                     break;
                 }
